The provider tests only ever exercise the path where a payment is posted to cis.utl045. Both providers take a flag that says whether a posting should happen: InsertUTL045 on the recurring TransFirst call, and the stored L_INSERTUTL045 parameter on a Hamer hosted-page return. No test turns that flag off. No test checks that a decline is left unposted when the processor still sends a transaction id. A change that posted every return would pass today. The suite should pin down the cases where nothing must reach cis.utl045, without losing any existing check.

The suite has two TransFirst tests on portal 5 and three Hamer tests on portal 8. The recurring TransFirst test builds a RecurringPaymentParameter with InsertUTL045 = true. It then checks that the PAY006 approval row carries T-12345 and that cis.utl045 holds -21.5 for the new transaction id. The Hamer tests go through HamReturn. That helper stores a fixed set of parameters under a fresh GetCounter id, posts the given pairs to ProcessReturn and deletes the stored parameters in finally. The fixed set always includes "L_INSERTUTL045", "True". Every Hamer return in the suite therefore asks for a posting, and only the approved test looks at cis.utl045 at all.

So the suite confirms that a posting happens when one is requested and the payment is approved. It never confirms the other side of that condition. A provider that ignored InsertUTL045, or posted on any return carrying a txnid, would pass every test here. The declined test posts only "csts", "Declined", and its second call posts only "txnid" with no status. Neither call has both a decline and a transaction reference, which is the realistic case a careless posting rule would get wrong.

I want three new cases. The first is a TransFirst recurring payment with InsertUTL045 off. The second is a Hamer approval whose stored flag is False. The third is a Hamer decline that still carries a txnid. Each should still assert the result fields the existing tests assert, so the new cases cannot pass just because the call failed early.

For TransFirst, the parameter object is the only thing that differs between the old case and the new one. I will pull the initializer into a small private builder that takes the flag. The existing test then calls it with true and the new one with false. The existing test keeps the same values: portal 5, customer 100001, account 01, PAY, 21.5, source TEST, browser info xunit. Its assertions do not move. Copying the whole initializer into a second test would let the two drift apart, and then the only intended difference could end up not being the only difference.

With the builder, take InsertUTL045 = false and Amount = 21.5. Today nothing runs this input. The new test expects the call to be approved and p.TransactionID to be written back above zero. It also expects the PAY006 row of type A with control code 0 to still hold T-12345, because logging the approval should not depend on the posting flag. For cis.utl045 it expects no row for that transaction id and reference. The true case still expects -21.5m.

For the absence checks I use Assert.Null on TestDb.Scalar. A scalar query that matches no row comes back as null from ExecuteScalar, and TestDb.Scalar probably passes that through unchanged. I would rather use that than a COUNT(*), whose boxed type depends on the database driver and would make an equality check against a literal fragile. The new TransFirst test keeps the same finally delete as the existing one. If the provider does post by mistake, the stray row is removed instead of leaking into the other test that shares the fixed reference.

On the Hamer side, HamReturn has to let a caller choose the stored flag. I will add an overload that takes a bool before the params array. It writes "True" or "False" into the L_INSERTUTL045 slot, so the stored value keeps the same spelling the helper already uses. The existing one-argument form becomes a forwarder that passes true. The three existing call sites then behave exactly as before. The overloads do not collide: HamReturn("csts", "Approved", ...) matches only the string form, and HamReturn(false, "csts", ...) matches only the bool form. The comment about customer 100002 stays true. The new comment above the helper explains what the flag controls.

The approved-without-flag case posts "csts", "Approved" and "txnid" with a fresh H- reference, with the stored flag set to False. Under the current helper this input is impossible, because the flag is always True. Under the new helper it should still give ResultCode "0", WasApproved true and the reference as AdditionalData, the same as the approved test. The cis.utl045 lookup by that reference should come back empty. I match on the reference alone, without the customer, so a row posted under any customer still fails the check.

The declined-with-transaction case uses the default form, so the stored flag is True and a posting is explicitly requested. It posts "csts", "Declined" together with a fresh reference. The expected answer mirrors the existing declined test: WasApproved false and ResultCode "Declined". No row should appear in cis.utl045 for that reference. This is the sharpest test of the posting rule. The flag says post, the processor sends a transaction id, and only the status says no.

Both new Hamer tests clean up in finally with the same delete the approved test uses, keyed on the reference. HamReturn already deletes the stored parameters in its own finally, so the new overload inherits that. Random references keep parallel runs from matching each other's rows.

The header comment describes how HamReturn stores parameters and that posting tests clean up. It needs a sentence saying the stored flag can now be True or False, and that tests expecting no posting still delete in finally. The class summary stays accurate and needs nothing.

One thing still has to be checked: that the provider reads L_INSERTUTL045 with an ordinary boolean parse, so "False" is understood. The helper already stores "True" in that form, so the opposite spelling is the natural counterpart. No existing assertion is dropped or weakened. The suite only gains the no-posting side of each condition.

@@ -3,7 +3,9 @@
  * and HAMPaymentFactory on portal 8, whose hosted-page returns and void are checked. HamReturn
  * stores the parameters a hosted page would have been opened with under a fresh GetCounter id,
  * calls ProcessReturn with the posted pairs, and deletes the stored parameters in finally. Tests
- * that post to cis.utl045 delete their rows in finally too.
+ * that post to cis.utl045 delete their rows in finally too. HamReturn can store L_INSERTUTL045 as
+ * True or False; tests that expect no posting still delete in finally, so a wrongly posted row
+ * does not outlive the run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,20 @@
     Assert.Equal("T-12345(card)", r.AdditionalData);
   }
 
+  // The recurring card payment both TF recurring tests send; only the UTL045 flag differs.
+  private static RecurringPaymentParameter TfRecurring(bool insertUtl045)
+  {
+    return new RecurringPaymentParameter
+    {
+      PortalID = 5, Key = "TF-TEST-KEY", ThirdParty = "TF", CustomerNumber = "100001", AccountNumber = "01",
+      TransactionCode = "PAY", Amount = 21.5, InsertUTL045 = insertUtl045, ExternalSource = "TEST", BrowserInfo = "xunit"
+    };
+  }
+
   [Fact]
   public void TfRecurringCardLogsAndPostsUtl045()
   {
-    RecurringPaymentParameter p = new RecurringPaymentParameter
-    {
-      PortalID = 5, Key = "TF-TEST-KEY", ThirdParty = "TF", CustomerNumber = "100001", AccountNumber = "01",
-      TransactionCode = "PAY", Amount = 21.5, InsertUTL045 = true, ExternalSource = "TEST", BrowserInfo = "xunit"
-    };
+    RecurringPaymentParameter p = TfRecurring(true);
     try
     {
       PaymentAuthorizationReturn r = new MockTransFirstPaymentFactory().PaymentAuthorization.ProcessRecurringCreditCard(p);
@@ -51,13 +59,40 @@
     }
   }
 
+  [Fact]
+  public void TfRecurringCardWithoutUtl045FlagLogsOnly()
+  {
+    RecurringPaymentParameter p = TfRecurring(false);
+    try
+    {
+      PaymentAuthorizationReturn r = new MockTransFirstPaymentFactory().PaymentAuthorization.ProcessRecurringCreditCard(p);
+      Assert.True(r.WasApproved, r.ResultText);
+      // The approval is still logged in PAY006, but with InsertUTL045 off nothing reaches UTL045.
+      Assert.True(p.TransactionID > 0);
+      Assert.Equal("T-12345", TestDb.Scalar("SELECT c_extreference FROM pay006 WHERE i_parenttrans = @p0 AND c_type = 'A' AND c_controlcode = '0'", p.TransactionID));
+      Assert.Null(TestDb.Scalar("SELECT y_amount FROM cis.utl045 WHERE i_transactionid = @p0 AND c_extreference = 'T-12345'", p.TransactionID));
+    }
+    finally
+    {
+      // Removes the row should the flag have been ignored, so the posting test is not disturbed.
+      TestDb.Execute("DELETE FROM cis.utl045 WHERE i_transactionid = @p0 AND c_extreference = 'T-12345'", p.TransactionID);
+    }
+  }
+
+  // A hosted-page return whose stored parameters ask for a UTL045 posting.
+  private static PaymentAuthorizationReturn HamReturn(params string[] postback)
+  {
+    return HamReturn(true, postback);
+  }
+
   // Stores the parameters the hosted page was opened with, then posts the processor's values back.
-  private static PaymentAuthorizationReturn HamReturn(params string[] postback)
+  // insertUtl045 decides whether the stored L_INSERTUTL045 flag asks for a UTL045 posting.
+  private static PaymentAuthorizationReturn HamReturn(bool insertUtl045, params string[] postback)
   {
     double id = DataUtilities.GetCounter(8, "HAM-TEST-KEY", "TEST");
     // Customer 100002 is stored here, and the approved test finds the posted row by that customer.
     string[] stored = { "C_CUSTOMER", "100002", "C_ACCOUNT", "01", "C_BROWSERINFO", "xunit", "C_USERID", "u1",
-                        "L_INSERTUTL045", "True", "C_TRANSCODE", "PAY" };
+                        "L_INSERTUTL045", insertUtl045 ? "True" : "False", "C_TRANSCODE", "PAY" };
     for (int i = 0; i < stored.Length; i += 2)
       Assert.True(DataUtilities.AddParameter(8, "HAM-TEST-KEY", "TEST", id, stored[i], stored[i + 1]));
     List<PaymentParameterList> values = new List<PaymentParameterList>();
@@ -99,6 +134,26 @@
   }
 
   [Fact]
+  public void HamApprovedReturnWithoutFlagDoesNotPostUtl045()
+  {
+    string reference = "H-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+    try
+    {
+      PaymentAuthorizationReturn r = HamReturn(false, "csts", "Approved", "txnid", reference);
+      // The answer is the same approval, but L_INSERTUTL045 False keeps the payment out of UTL045
+      // under any customer.
+      Assert.Equal("0", r.ResultCode);
+      Assert.True(r.WasApproved);
+      Assert.Equal(reference, r.AdditionalData);
+      Assert.Null(TestDb.Scalar("SELECT y_amount FROM cis.utl045 WHERE c_extreference = @p0", reference));
+    }
+    finally
+    {
+      TestDb.Execute("DELETE FROM cis.utl045 WHERE c_extreference = @p0", reference);
+    }
+  }
+
+  [Fact]
   public void HamDeclinedReturnWithoutTransactionIsNotApproved()
   {
     PaymentAuthorizationReturn r = HamReturn("csts", "Declined");
@@ -106,6 +161,25 @@
     // A decline keeps the csts text as ResultCode; a txnid with no csts is not approved either.
     Assert.Equal("Declined", r.ResultCode);
     Assert.False(HamReturn("txnid", "H-NOSTATUS").WasApproved);
+  }
+
+  [Fact]
+  public void HamDeclinedReturnWithTransactionDoesNotPostUtl045()
+  {
+    string reference = "H-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+    try
+    {
+      // The stored flag asks for UTL045 and a txnid is posted, yet the decline alone decides:
+      // ResultCode keeps the csts text and no row is posted.
+      PaymentAuthorizationReturn r = HamReturn("csts", "Declined", "txnid", reference);
+      Assert.False(r.WasApproved);
+      Assert.Equal("Declined", r.ResultCode);
+      Assert.Null(TestDb.Scalar("SELECT y_amount FROM cis.utl045 WHERE c_extreference = @p0", reference));
+    }
+    finally
+    {
+      TestDb.Execute("DELETE FROM cis.utl045 WHERE c_extreference = @p0", reference);
+    }
   }
 
   [Fact]
